The gaming and creative home pages rebuild nearly everything whenever one small thing changes. A new ping title makes even the creative page, which has no ping check, reread the copy history, and the project and fix lists are emptied and refilled when nothing in them is different, so focus or scroll position in them can be lost.

An event should update only the part of the page it concerns, and list lines that are still right should stay put. Opening a page or finishing a scan should still bring everything up to date, including game sessions, as should a driver, ping or copy event that concerns a page not yet filled.

The constructor hooks six sources, and four of them end in a full Refresh: a finished scan, the driver status, the ping title and, on the creative page, a snapshot change. Only the findings handler is narrow. The week handler sits in between, because it raises every text on the page although only three of those texts are about the week.

A full Refresh is not small. It asks the driver view model to make sure its check has run, loads the session history on the gaming page, sets all four readiness items, lists the whole snapshot store on the creative page to rebuild the project lines, rebuilds the fixes and raises every text. That is right when somebody opens the page, and out of proportion when a ping title changes.

The ping case is the clearest. The handler on PingViewModel.Title is attached whichever way IsGaming points, yet the fourth item on the creative page is Drive space. Every new title therefore makes the creative page list the store and refill Projects for a value it never displays. Both pages are built at startup from the same ping view model, so one result reaches both of them.

The second half of the problem is how the lists are refilled. RefreshProjects and RefreshFixes both start with Clear, which a bound list sees as a reset, and then add every line again. Whatever the list control keeps per line, such as keyboard focus, probably goes with the old line, even when the new one holds the same text.

I could put a delay in front of Refresh so that bursts collapse into one run. That lowers the count but leaves the creative page listing the store for a ping, and it brings a timer into a class that has none. Splitting Refresh into the parts it already consists of deals with the cause: the strip, the sessions, the projects, the fixes and the week's figures each become something that can be brought up to date alone, and Refresh becomes those five in a row.

The strip needs one more step. Refresh writes to Ready[0] through Ready[3], and the comment in the constructor has to warn that reordering mismatches states and labels. Once the checks are separate methods, I can put each item beside the function that reads its state and derive Ready from those pairs. The order on screen stays mode, driver, temperature, then ping or drive, and no number has to agree with it any more.

I keep the strip as one unit and do not give each event its own single item. The checks, the drive included, read values the services and view models already hold, which is probably cheap, and a driver event that also looks at the latest heat reading keeps the temperature as current as it is today. What the driver and ping events stop doing is reloading sessions and project lines. On the gaming page a finished game therefore appears under the last game when the page is opened or a scan finishes, and no longer as a side effect of a ping.

One behaviour has to survive. Today a driver event reaching a page that has never been refreshed fills the whole page. If it only touched the strip, the page would have known items above lists that were never loaded. So driver, ping and snapshot events go through a small gate that runs the full Refresh until the page has been filled once. MainViewModel calls Refresh when it navigates to one of these pages, so the gate matters only before that.

The flag behind the gate has to be set before EnsureChecked, not at the end. If that call reports a new driver status synchronously, today's handler starts a second Refresh inside the first. With the flag already set, the same report updates the strip, and the outer Refresh then carries on with the rest.

For the lists I want a helper that brings an ObservableCollection to a wanted content. It first removes lines that are no longer wanted, going from the end, then walks the wanted lines in order, leaving a match alone, moving one that sits further down and inserting one that is missing. Removing stale lines first matters: if they were left until the end, an insert at the top would push good lines out of place and they would have to be moved back. A last trim handles a line that occurs more often than wanted.

Take a creative page with plan.3dm and roof.3dm, both reading "No copy yet", and let roof.3dm be copied. At present the snapshot event clears Projects and adds both lines, so the list sees a reset and two additions. Under the new code plan.3dm compares equal, because ProjectLine is a record and compares by value; the old roof.3dm line is removed and the new one inserted at position 1. When the age text of a line changes, that line is replaced, which is correct, since its text really is different.

Now take a ping title changing to "24 ms" while both pages are filled. At present the gaming page reloads its sessions and the creative page lists the store and refills two collections. Under the new code the gaming page runs its four checks, sets the ping item to an unknown state with that title and raises Headline and Subline, and the creative page does nothing at all because it never attaches that handler.

FindingItem probably compares by reference, so fixes keep their place when the same objects are still in Overview.Findings and are replaced when a scan creates new ones. Both outcomes are fine. I also let ReadyItem.Good return early when the state is unchanged, since the strip is set as a whole and three of its items will often be the same as before. Two things still have to be checked: that WeekChanged fires whenever Overview.Week is replaced, because the copy and play figures now rely on it between full refreshes, and that Snapshots.Changed also covers changed settings, because ProjectsText reads those.

A test should pin the separation by watching events. With a filled creative page, a ping title change should produce no collection change on Projects and no property change on the page. A snapshot event that alters one of two files should leave the other line untouched and never send a reset. A driver event on a page that was never refreshed should still load its lists, and a finished scan should still bring every part up to date. For the list helper itself, reordering, a duplicate line and an empty target are the cases worth fixing in place.

@@ -1,10 +1,10 @@
 /*
  * Builds the home page for either gaming or creative work from one class, chosen by the
- * constructor flag. The constructor creates four readiness items in a fixed order and hooks events
- * from findings, the week summary, drivers, ping and snapshots. Refresh then pulls current state
- * from the services into those items by index, reloads game sessions or project lines, rebuilds
- * the fixes list and re-raises every computed text property. Until the first Refresh, sessions are
- * empty and every item's state is unknown.
+ * constructor flag. The constructor pairs four readiness items with the checks that fill them and
+ * hooks events from findings, the week summary, drivers, ping and snapshots. The page has five
+ * parts: the readiness strip, the game sessions, the project lines, the fixes and the week's
+ * figures. Refresh brings all of them up to date, an event only the part it concerns. Until the
+ * first Refresh, sessions are empty and every item's state is unknown.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,6 +22,12 @@
     private readonly PingViewModel _ping;
     private readonly Action<string> _navigate;
 
+    // Each readiness item beside the check that fills it, in the order the strip shows them.
+    private readonly (ReadyItem Item, Func<(bool? good, string status)> Read)[] _checks;
+
+    // True from the start of the first Refresh.
+    private bool _filled;
+
     public WorldHomeViewModel(bool gaming, AppServices services, OverviewViewModel overview, DriversViewModel drivers, PingViewModel ping, Action<string> navigate)
     {
         IsGaming = gaming;
@@ -31,30 +37,34 @@
         _ping = ping;
         _navigate = navigate;
 
-        // Refresh updates these by position (0 mode, 1 driver, 2 heat, 3 ping or drive), so
-        // reordering them mismatches states and labels. Ping is neutral because Refresh only ever
-        // gives it an unknown state.
-        Ready = new[]
-        {
-            new ReadyItem(gaming ? "Game mode" : "Work mode", "mode", navigate),
-            new ReadyItem(gaming ? "Game Ready driver" : "Studio driver", "drivers", navigate),
-            new ReadyItem("Temperature", "heat", navigate),
-            gaming ? new ReadyItem("Ping", "ping", navigate, neutral: true) : new ReadyItem("Drive space", "storage", navigate),
-        };
+        // Ping is neutral because its check only ever gives it an unknown state.
+        _checks =
+        [
+            (new ReadyItem(gaming ? "Game mode" : "Work mode", "mode", navigate), ModeState),
+            (new ReadyItem(gaming ? "Game Ready driver" : "Studio driver", "drivers", navigate), () => _drivers.Readiness),
+            (new ReadyItem("Temperature", "heat", navigate), HeatState),
+            gaming
+                ? (new ReadyItem("Ping", "ping", navigate, neutral: true), PingState)
+                : (new ReadyItem("Drive space", "storage", navigate), DriveState),
+        ];
+        Ready = _checks.Select(c => c.Item).ToArray();
 
         // The command parameter is the navigation key; anything that isn't a string goes to
         // "home".
         GoCommand = new RelayCommand(p => navigate(p as string ?? "home"));
 
-        // Finding changes rebuild only the fixes and week changes only re-raise text, while a
-        // finished scan, driver status, ping title and (in creative mode) snapshot changes run a
+        // Each event redoes only the part it concerns. A finished scan is the exception: it runs a
         // full Refresh.
         overview.Findings.CollectionChanged += (_, _) => RefreshFixes();
-        overview.WeekChanged += () => RaiseAll();
+        overview.WeekChanged += () => RaiseEach(WeekTexts);
         overview.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(OverviewViewModel.HasScanned)) Refresh(); };
-        _drivers.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(DriversViewModel.NvidiaStatus)) Refresh(); };
-        _ping.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PingViewModel.Title)) Refresh(); };
-        services.Snapshots.Changed += () => { if (!gaming) Refresh(); };
+        _drivers.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(DriversViewModel.NvidiaStatus)) RefreshPart(RefreshReady); };
+
+        // Only the gaming page shows ping, and only the creative page lists copied files.
+        if (gaming)
+            _ping.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PingViewModel.Title)) RefreshPart(RefreshReady); };
+        else
+            services.Snapshots.Changed += () => RefreshPart(RefreshProjects);
     }
 
     public bool IsGaming { get; }
@@ -171,85 +181,147 @@
 
     public void Refresh()
     {
+        // Set first: if the driver check reports its status straight away, that updates the strip
+        // instead of starting a second Refresh inside this one.
+        _filled = true;
+
         // Makes sure the driver check has run before its Readiness is read.
         _drivers.EnsureChecked();
 
+        RefreshReady();
+        RefreshSessions();
+        RefreshProjects();
+        RefreshFixes();
+        RaiseEach(WeekTexts);
+    }
+
+    /// <summary>
+    /// Runs one part of Refresh for an event. A page that has never been filled gets the whole
+    /// Refresh instead, so the strip is never known above lists that were never loaded.
+    /// </summary>
+    private void RefreshPart(Action part)
+    {
+        if (_filled) part();
+        else Refresh();
+    }
+
+    private void RefreshReady()
+    {
+        foreach (var (item, read) in _checks)
+            item.Update(read());
+        // Runs last so Headline and Subline see the updated items.
+        RaiseEach(ReadyTexts);
+    }
+
+    private void RefreshSessions()
+    {
         if (IsGaming) _sessions = _services.Sessions.History;
+        RaiseEach(GameTexts);
+    }
+
+    private void RefreshProjects()
+    {
+        // Project lines exist only on the creative page.
+        if (IsCreative) Sync(Projects, ReadProjects());
+        RaiseEach(ProjectTexts);
+    }
+
+    private (bool? good, string status) ModeState()
+    {
         var work = _services.WorkModes.Settings;
         var starts = IsGaming ? work.Games : work.Creative;
 
         // The mode item is good only when the work mode starts by itself for this kind of work.
-        Ready[0].Update((starts, starts
+        return (starts, starts
             ? (IsGaming ? "On, starts with each game" : "On, starts with your apps")
-            : "Off"));
-
-        Ready[1].Update(_drivers.Readiness);
-
+            : "Off");
+    }
+
+    private (bool? good, string status) HeatState()
+    {
         var heat = _services.HeatWatch.Latest;
         // Heat counts as cool when there is no reading, its level is 0 or less, or it is 30
         // minutes old or more. For example, level 2 read 10 minutes ago marks the item bad with
         // the reading's title.
         var cool = heat is null || heat.Level <= 0 || DateTimeOffset.Now - heat.At >= TimeSpan.FromMinutes(30);
-        Ready[2].Update(cool ? (true, "Cool") : (false, heat!.Title));
-
-        // Ping is never good or bad, so it never blocks the headline.
-        if (IsGaming) Ready[3].Update(_ping.HasResult ? (null, _ping.Title) : (null, "Not checked yet"));
-        else
-        {
-            // The system drive is good when at least 15% is free. For example, 50 GB free of 500
-            // GB gives 10% free, so it is bad and the status reads 90% full.
-            var drive = Overview.Profile?.Drives.FirstOrDefault(d => d.IsSystem);
-            Ready[3].Update(drive is { SizeBytes: > 0 } d
-                ? ((bool?)(d.FreeBytes >= d.SizeBytes * .15), $"{d.Letter} {(d.SizeBytes - d.FreeBytes) / (double)d.SizeBytes:P0} full")
-                : (null, "Not scanned yet"));
-        }
-
-        // Project lines exist only on the creative page.
-        if (!IsGaming) RefreshProjects();
-
-        RefreshFixes();
-        // Runs last so Headline and Subline see the updated items.
-        RaiseAll();
+        return cool ? (true, "Cool") : (false, heat!.Title);
+    }
+
+    // Ping is never good or bad, so it never blocks the headline.
+    private (bool? good, string status) PingState() =>
+        (null, _ping.HasResult ? _ping.Title : "Not checked yet");
+
+    private (bool? good, string status) DriveState()
+    {
+        // The system drive is good when at least 15% is free. For example, 50 GB free of 500 GB
+        // gives 10% free, so it is bad and the status reads 90% full.
+        var drive = Overview.Profile?.Drives.FirstOrDefault(d => d.IsSystem);
+        return drive is { SizeBytes: > 0 } d
+            ? ((bool?)(d.FreeBytes >= d.SizeBytes * .15), $"{d.Letter} {(d.SizeBytes - d.FreeBytes) / (double)d.SizeBytes:P0} full")
+            : (null, "Not scanned yet");
     }
 
     public ObservableCollection<ProjectLine> Projects { get; } = new();
 
     /// <summary>
-    /// Clears and rebuilds from the first four auto-save files, matching each to stored copy
-    /// history by source path, ignoring case, and showing the age of its first version.
-    /// </summary>
-    private void RefreshProjects()
-    {
-        Projects.Clear();
+    /// Reads the lines for the first four auto-save files, matching each to stored copy history
+    /// by source path, ignoring case, and showing the age of its first version.
+    /// </summary>
+    private List<ProjectLine> ReadProjects()
+    {
         var history = _services.Snapshots.Store.List()
                                  .ToDictionary(f => f.Source, StringComparer.OrdinalIgnoreCase);
         // A settings file that holds no file list lists no projects, as ProjectsText reads it.
         var files = _services.Snapshots.Settings.AutoSaveFiles ?? [];
-        foreach (var file in files.Take(4))
-        {
-            Projects.Add(new ProjectLine(
-                Path.GetFileName(file),
-                history.TryGetValue(file, out var f) ? $"Copied {Format.Ago(f.Versions[0].TakenAt)}" : "No copy yet",
-                file));
-        }
+        return files.Take(4).Select(file => new ProjectLine(
+            Path.GetFileName(file),
+            history.TryGetValue(file, out var f) ? $"Copied {Format.Ago(f.Versions[0].TakenAt)}" : "No copy yet",
+            file)).ToList();
     }
 
     private void RefreshFixes()
     {
-        Fixes.Clear();
         // Keeps only findings whose rule belongs to this page's mode.
-        foreach (var fix in Overview.Findings.Where(f => WorldHome.Belongs(f.Finding.RuleId, IsGaming)))
-            Fixes.Add(fix);
+        Sync(Fixes, Overview.Findings.Where(f => WorldHome.Belongs(f.Finding.RuleId, IsGaming)).ToList());
         // HasFixes is computed from Fixes, so it has to be raised by hand after a rebuild.
         Raise(nameof(HasFixes));
     }
 
-    private void RaiseAll()
-    {
-        // Ready items and HasFixes raise their own changes, so they aren't in this list.
-        foreach (var p in new[] { nameof(Headline), nameof(Subline), nameof(LastGameTitle), nameof(LastGameText),
-                                   nameof(GainValue), nameof(GainText), nameof(PlayValue), nameof(HasProjects), nameof(ProjectsText),
-                                   nameof(CopiesValue), nameof(FreedValue) })
+    /// <summary>
+    /// Brings a bound list to the wanted lines and order without a reset, so a line that is still
+    /// right keeps its place on screen.
+    /// </summary>
+    private static void Sync<T>(ObservableCollection<T> list, IReadOnlyList<T> wanted)
+    {
+        // Stale lines go first, so that inserting new ones doesn't push good lines out of place.
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(list[i])) list.RemoveAt(i);
+
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i already matches, so only the rest is searched.
+            var at = i;
+            while (at < list.Count && !comparer.Equals(list[at], wanted[i])) at++;
+
+            if (at == list.Count) list.Insert(i, wanted[i]);
+            else if (at != i) list.Move(at, i);
+        }
+
+        // What is left over are repeats of lines that are wanted fewer times.
+        while (list.Count > wanted.Count) list.RemoveAt(list.Count - 1);
+    }
+
+    // The computed texts, grouped by the part of the page they are read from. Ready items and
+    // HasFixes raise their own changes, so they aren't in these lists.
+    private static readonly string[] ReadyTexts = { nameof(Headline), nameof(Subline) };
+    private static readonly string[] GameTexts = { nameof(LastGameTitle), nameof(LastGameText), nameof(GainValue), nameof(GainText) };
+    private static readonly string[] ProjectTexts = { nameof(HasProjects), nameof(ProjectsText) };
+    private static readonly string[] WeekTexts = { nameof(PlayValue), nameof(CopiesValue), nameof(FreedValue) };
+
+    private void RaiseEach(string[] properties)
+    {
+        foreach (var p in properties)
             Raise(p);
     }
 }
@@ -287,6 +359,8 @@
         // IsGood and IsBad derive from Good, so both are raised with it.
         private set
         {
+            // The strip is updated as a whole, so most items get the state they already have.
+            if (_good == value) return;
             Set(ref _good, value);
             Raise(nameof(IsGood));
             Raise(nameof(IsBad));
